Taking more than one tangram shot can undo legitimate camera changes. The first time a camera takes part, its whole culling mask is remembered, and that same value is put back after every later shot, even if the mask was changed in between or while the shot was running. After a shot, a camera should get back exactly the game layers that were hidden from it, and any other change to its mask should survive. A camera manager entry without a Camera should simply be passed over when layers are hidden, instead of failing.

ExcludeGameLayerMask walks the camera manager's cameras, records the mask of any camera it does not yet know, and clears every bit of gameLayerMask. ResetGameLayerMask then writes the recorded value back. The recording happens only when IsCameraInArray says the camera is new, and nothing in the reset empties the arrays. The comment on the fields says as much: the arrays only grow and repeated shots keep the first mask captured. So the first mask ever seen becomes permanent, and every later reset forces it back onto the camera.

That matters because shots are repeated: LogicTangram starts DoShoot on the stage editor with an id, an alignment and a game type, probably once per card. Take four layers, a gameLayerMask of 1010 and a camera at 1111. The first shot stores 1111, lowers the camera to 0101 and restores 1111, which is right. Suppose the game then sets that camera to 0110. The second shot finds the camera already known, lowers it to 0100, and the reset writes 1111. Two layers that were deliberately switched off are back on.

There is a second form of the same fault inside a single shot. The reset assigns the whole mask, so a change made to an unrelated layer while the game layers are hidden is lost as well. If the camera stands at 0101 and something drops it to 0001, the present reset still gives 1111, although the shot never touched the layer that was turned off.

The obvious small remedy is to record the current mask on every call. I reject it because the exclusion can run twice before a reset, for instance if two shots overlap or one is stopped halfway. The second call would then record 0101, the already reduced value, and the game layers would never return. Emptying the arrays in the reset avoids that, but on its own it still restores a whole mask and so still loses changes made during the shot.

I prefer to remember only what the exclusion takes away: the bits that are both in the camera's mask and in gameLayerMask. The reset adds those bits back to whatever the mask is by then, and afterwards forgets all cameras so the next shot starts clean. In the example the first shot hides 1010 and restores 0101 to 1111. The second starts from 0110, remembers 0010, lowers the camera to 0100 and returns it to 0110. The change made during the shot, from 0101 to 0001, ends at 1011, with the unrelated layer still off.

Repeated exclusion needs care, so the bits accumulate instead of being overwritten. A second call on a camera at 0101 finds 0101 and 1010 have nothing in common, adds nothing, and the remembered 1010 stays whole. If a game layer was switched on again between the two calls, that bit is picked up too. With overlapping shots, the first reset returns everything and the later one finds nothing to do, so it cannot disturb the camera. The private array of masks now holds something different, so its name and the comments describing it have to follow.

The loop over 32 layers becomes unnecessary, since clearing gameLayerMask.value in one step gives the same mask. It also has a gap: the null check covers only the recording, so an entry without a Camera still reaches cam.cullingMask as soon as gameLayerMask holds any layer, and that throws. Once hiding and recording sit together on a known camera, such entries are passed over. IsLayerOnLayerMask loses its call here, but I leave it in place because other code may use it. Destroyed cameras are still skipped on reset.

A test should pin two full rounds of hiding and restoring with the mask changed from 1111 to 0110 between them, expecting 0110 at the end. It should also cover an unrelated layer changed while the game layers are hidden, two exclusions followed by one reset, a second reset that changes nothing, and a manager entry without a Camera. A plain single round must still end at the mask it started from.

@@ -80,12 +80,13 @@
 	private int lastCombinationIndex;
 	private String lastCombination = String.Empty;
 	/// <summary>
-	/// cameras and cameraCullingMasks are parallel arrays, and index i holds a camera's mask from
-	/// the first time it was seen. The arrays only grow, so repeated shots keep the first mask
-	/// captured.
+	/// cameras and hiddenLayerBits are parallel arrays, and index i holds the game layer bits that
+	/// ExcludeGameLayerMask has taken out of that camera's mask. Both are emptied once
+	/// ResetGameLayerMask has given the bits back, so every shot starts from the masks the cameras
+	/// have at that time.
 	/// </summary>
 	private Camera[] cameras = new Camera[0];
-	private int[] cameraCullingMasks = new int[0];
+	private int[] hiddenLayerBits = new int[0];
 	private Vector3 tempPos;
 	private kInput input;
 	
@@ -635,8 +636,10 @@
 	}
 	
 	/// <summary>
-	/// A camera seen for the first time gets its current mask recorded, and then every bit set in
-	/// gameLayerMask is cleared. Example: a mask of 1111 and game layers 1010 give 0101.
+	/// Clears every bit set in gameLayerMask from each camera's mask and remembers the bits that
+	/// were really there. Example: a mask of 1111 and game layers 1010 give 0101, and 1010 is
+	/// remembered. A second call before the reset only adds to the remembered bits. Entries without
+	/// a Camera are passed over.
 	/// </summary>
 	public virtual void ExcludeGameLayerMask()
 	{
@@ -649,17 +652,21 @@
 					&& (!IsCameraInArray(cam, cameras))))
 			{
 				cameras = (Camera[])RuntimeServices.AddArrays(typeof(Camera), cameras, new Camera[] {cam});
-				cameraCullingMasks = (int[])RuntimeServices.AddArrays(typeof(int), cameraCullingMasks, new int[] {cam.cullingMask});
+				hiddenLayerBits = (int[])RuntimeServices.AddArrays(typeof(int), hiddenLayerBits, new int[] {0});
 			}
 			
 			for (
 				i = 0;
-				i < 32;
+				i < cameras.Length;
 				i++)
 			{
-				if ((IsLayerOnLayerMask(i, gameLayerMask) != 0))
+				if (((cam != null)
+						&& (cam == cameras[i])))
 				{
-					cam.cullingMask = (cam.cullingMask & ~(1 << (i & 31)));
+					// The bits are collected before they are cleared. Bits hidden by an earlier
+					// call are no longer in the mask, so they must not be overwritten here.
+					hiddenLayerBits[i] = (hiddenLayerBits[i] | (cam.cullingMask & gameLayerMask.value));
+					cam.cullingMask = (cam.cullingMask & ~gameLayerMask.value);
 				}
 			}
 			
@@ -710,19 +717,23 @@
 	
 	public virtual void ResetGameLayerMask()
 	{
-		// Every stored camera gets its saved mask back.
+		// Every stored camera gets back only the layers that were hidden from it, so other
+		// changes made to its mask in the meantime are kept.
 		int i;
 		for (
 			i = 0;
 			i < cameras.Length;
 			i++)
 		{
-			// Destroyed cameras are skipped, and the index stays paired with its saved mask.
+			// Destroyed cameras are skipped, and the index stays paired with its hidden bits.
 			if (cameras[i] != null)
 			{
-				cameras[i].cullingMask = cameraCullingMasks[i];
-			}
-		}
+				cameras[i].cullingMask = (cameras[i].cullingMask | hiddenLayerBits[i]);
+			}
+		}
+		// Nothing is hidden any more, so the next shot has to collect the bits anew.
+		cameras = new Camera[0];
+		hiddenLayerBits = new int[0];
 	}
 	
 	/// <summary>
